When a trigger has a delay, the action runs after the wait even if whatever set it off has already walked out or been destroyed. Level designers need a per-trigger setting that drops the pending action once nobody who set it off remains inside, with a later entry waiting afresh and subclasses able to react to the drop. It should be off by default, so existing triggers still fire after a departure. Separately, the delay only works the first time: later waits fire almost immediately. Every wait should last its full waitTime, on all triggers.

A delayed trigger works in two halves. OnTriggerEnter records the target and, when there is a delay or useFlag is set, raises m_waitStart. From then on FixedUpdate does the rest: it adds Time.deltaTime to m_nowWaitTime and calls afterWaiting once the sum reaches waitTime. Nothing in that path asks whether the target is still there. The class hears about arrivals and never about departures, so a wait can only end by firing.

Take a waitTime of 1 and a fixed step of 0.25. An object enters, stays for two steps and leaves with the count at 0.5. Today the count goes on to 0.75 and 1.0, and the action runs on the fourth step for an object that is gone. With the new setting on, the third step finds nobody inside, ends the wait before adding anything, and the action does not run. With it off, the fourth step still fires as it does now.

The second fault is in the same counter. The counting only ever adds to m_nowWaitTime, and raising m_waitStart does not set it back. After the first firing in that example it holds 1.0, so the next entry reaches 1.25 on its first step and fires at once instead of on the fourth. Cancelling would make this worse, because a visit abandoned at 0.5 would hand half its delay to the next visitor. The two problems therefore belong together: a wait needs a proper beginning as well as a second way to end.

I give the beginning its own method, BeginWait, used by both branches of OnTriggerEnter. It clears the count and raises the flag, but does nothing if a wait is already running. That guard matters. Today a second object entering during a wait leaves the count alone, and restarting it would let a stream of arrivals postpone the action forever. Clearing at the start rather than at each end means that firing and cancelling need no separate reset.

The full delay on later waits applies whether or not the new setting is on, so a scene that re-enters a delayed trigger will see its second action come later than it does now. I accept that, since waitTime is described as the wait before playing and nothing suggests it should hold only once. The first wait keeps its timing, and a trigger with no delay and no flag still calls afterWaiting directly from the entry.

For departures, the tempting shortcut is to compare the leaving object with m_targetObj and cancel on a match. That breaks as soon as two objects are involved: the second arrival takes over m_targetObj, so its leaving would cancel a wait the first one is still standing in for. It also breaks for an object carrying several colliders, where one of them slipping out does not mean the object has left. So I keep a list of the colliders inside, and the wait is dropped only when that list is empty.

A collider joins the list only after the early yield break in OnTriggerEnter has been passed. An object turned away there never asked for the action and should not keep someone else's wait alive. The Contains check covers a repeated enter event for a collider already listed, for instance if the trigger is switched off and on around it; without it one exit would leave a stale second copy behind.

OnTriggerExit only removes the collider, and the decision sits in FixedUpdate. The reason is destruction: Unity sends no exit event for a collider destroyed inside the zone, so an exit handler that did the cancelling would miss that case. While a wait runs with the setting on, each step first drops destroyed colliders, then cancels if none are left. This happens before the useFlag test, so a wait still held up for its progress stage can be dropped too. A collider that is merely disabled may stay listed, since it is neither destroyed nor guaranteed an exit event; I leave that as a known limit.

When some colliders remain, m_targetObj should follow them. If A enters, then B, and B leaves, today's action would run against B. With the setting on, the target becomes the newest accepted collider still inside, which is A. I do this only under the setting, because subclasses probably read m_targetObj in afterWaiting and should get what they get today otherwise.

Cancelling also lowers m_isEnter. Its comment says it exists to stop a repeated OnTriggerEnter, and a subclass that raises it would probably refuse the very re-entry the setting is meant to allow. CameraTrigger and CameraTweenEventTrigger both override OnTriggerEnter and hand over to the base through StartCoroutine, so whatever they prepare on entry may need undoing; the empty virtual waitCancelled gives them a place for it. m_targetObj is left as it was, so that hook can still look at it, bearing in mind that the object may be destroyed. I leave canStart alone: a progress stage that has been reached stays reached, and a later wait goes straight to counting.

The setting is a public bool like useFlag, so it shows in the inspector and is false on triggers already saved in scenes. One thing still has to be checked: whether Triggers or any subclass already declares OnTriggerExit. A subclass with its own version would hide this one, and departures would go unnoticed there unless it overrides and calls the base.

Tests should pin the step on which things happen. With a waitTime of 1 and a 0.25 step, the first and second waits both fire on the fourth step with the setting off, even after a departure. With it on, leaving after two steps gives one waitCancelled and no afterWaiting, and re-entry then takes four full steps. Two objects with one leaving should still fire, with the remaining one as target, and destroying the only object inside should cancel.

@@ -2,10 +2,13 @@
  * Gates a cut-scene action behind a collider entering, the cut scene's result matching and,
  * optionally, a progress stage plus a delay. OnTriggerEnter records the target and either calls
  * afterWaiting at once or arms FixedUpdate. FixedUpdate counts the delay and calls afterWaiting
- * once. Subclasses put their action in that override.
+ * once for that wait; every wait counts the full delay. With cancelOnExit a running wait is
+ * dropped, and waitCancelled called instead, when no collider that was let in is left inside.
+ * Subclasses put their action in the afterWaiting override.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public abstract class CutSceneTriggerBase : Triggers {
 	public Color gizmoColor;
@@ -19,8 +22,11 @@
 	protected bool	canStart;							// リプレイ再生可能かどうか
 	
 	public	float waitTime;							// 再生可能以降の待ち時間
+	public	bool cancelOnExit;						// Drop a running wait once nobody is left inside
 	private bool m_waitStart;						// 待ち始めるかどうか
 	private float m_nowWaitTime;					// 現在の待ち時間
+	// Colliders let in by OnTriggerEnter and not yet gone, oldest first.
+	private List<Collider> m_insideColliders = new List<Collider>();
 	protected bool mIsReturnBreak;					// OnTriggerEnter中に「スルーしてよし」と判断したときはある程度降りてくたらを終了しちゃう
 	protected bool m_isEnter;						// 重複OnTriggerEnterしないように。
 	protected GameObject m_targetObj;
@@ -38,19 +44,42 @@
 			yield break;
 		}
 		
+		if(!m_insideColliders.Contains(target)){
+			m_insideColliders.Add(target);
+		}
+		
 		if(!useFlag) {		// FlagをUserしない時に実行
 			if( waitTime == 0f ){
 				afterWaiting();
 			}else{
-				m_waitStart =true;
+				BeginWait();
 			}
 		}else {
-			m_waitStart =true;
+			BeginWait();
 		}
 		
 		yield break;
 	}
 
+
+	/// <summary>
+	/// Only forgets the collider. FixedUpdate decides what that means for a running wait, because
+	/// a collider destroyed inside gets no exit event and has to be noticed there anyway.
+	/// </summary>
+	protected virtual void OnTriggerExit(Collider target){
+		m_insideColliders.Remove(target);
+	}
+	
+	/// <summary>
+	/// Starts a wait from zero. A wait that is already running goes on, so further arrivals
+	/// cannot postpone the action.
+	/// </summary>
+	private void BeginWait(){
+		if( m_waitStart ) return;
+		
+		m_nowWaitTime = 0f;
+		m_waitStart = true;
+	}
 
 	protected IEnumerator WaitForGoSign()
 	{
@@ -96,6 +125,12 @@
 	
 	protected void FixedUpdate(){
 		if( m_waitStart ){
+			// Checked before the progress stage, so a wait held up for its stage can be dropped too.
+			if(cancelOnExit && !UpdateWaitTarget()){
+				CancelWait();
+				return;
+			}
+			
 			if(useFlag && !canStart){
 				// Until progress reaches whenStart no time is counted, so the delay is measured
 				// from that stage.
@@ -104,7 +139,7 @@
 			}
 			
 			// Time.deltaTime inside FixedUpdate is the fixed step; a waitTime of 1 with a 0.25
-			// step fires on the fourth step.
+			// step fires on the fourth step of every wait, since BeginWait clears the count.
 			m_nowWaitTime += Time.deltaTime;
 			if( m_nowWaitTime >= waitTime ){
 				afterWaiting();
@@ -113,6 +148,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points m_targetObj at the newest collider still inside. Returns false when none is left.
+	/// </summary>
+	private bool UpdateWaitTarget(){
+		// Destroyed colliders compare equal to null.
+		m_insideColliders.RemoveAll(inside => inside == null);
+		if(m_insideColliders.Count == 0){
+			return false;
+		}
+		
+		m_targetObj = m_insideColliders[m_insideColliders.Count - 1].gameObject;
+		return true;
+	}
+	
+	private void CancelWait(){
+		m_waitStart = false;
+		m_isEnter = false;		// The entry came to nothing, so the next one must be let in.
+		waitCancelled();
+	}
+	
+	/// <summary>
+	/// Called instead of afterWaiting when cancelOnExit drops a wait. Subclasses undo here what
+	/// they prepared on entry. m_targetObj may already be destroyed.
+	/// </summary>
+	protected virtual void waitCancelled(){
+	}
+	
 	protected virtual void afterWaiting(){
 	}
 }
